Pressing the pencil on a room loads that room's settings before the dialog opens, and the dialog opens whenever the reply lands, whatever the player has done since. Pressing the pencil on two rooms can open both settings, ending with the wrong one. Closing the navigator, opening another of its dialogs, being asked to confirm a delete or going to another section does not stop it either. Settings should open only for the last room asked for, and only if the player has not moved on in one of those ways. A load abandoned like this should not show its error message either.

`CreateOrEditRoom` has two quick paths and one slow one. With no room it opens the create wizard, and without a configured `SupabaseClient` it opens the settings from the row's own data. Otherwise it calls `GetRoomFull` and hands it two callbacks: one runs `OpenEditDialog(full ?? room)`, the other runs `ShowDataError`. Neither callback asks whether anyone still wants the answer. Everything the player does between the press and the reply is ignored, and that gap is the cause of the problem.

The clearest case is two rooms. Say the player presses the pencil on room A, then on room B, and B's reply comes back first. Today `OpenEditDialog` runs for B and then runs again for A, so the last settings asked for are not the ones left standing. If the player has already typed something for B, the second call probably throws it away. Even two presses on the same room call `OpenEditDialog` twice.

Closing is the other obvious case. `Close` clears `isOpen`, shuts the tag dropdown and tears down `createDialog` and `editDialog` if they exist. A settings request that is still in flight has no dialog yet, so there is nothing for `Close` to find. When the reply arrives afterwards, an edit dialog is opened for a navigator that considers itself closed.

I want one rule for all of this: a request carries a number, and its reply counts only while that number is current. `settingsRequestVersion` holds the current number and `CancelSettingsRequest` moves it on. `CreateOrEditRoom` calls that first, even on the path that opens the wizard, then remembers the new value in a local that both callbacks capture. Starting from 0, room A gets 1 and room B gets 2. B's reply compares 2 with 2 and opens; A's compares 1 with a later number and returns without doing anything.

Testing `isOpen` in the callbacks would be smaller, but it answers the wrong question. It does nothing for two rooms pressed in a row, and it lets an old reply through if the player closes the window and opens it again before the reply lands. Comparing room ids has a similar hole, because two presses on one room would both match. A counter covers all of these without needing the network call to be cancellable, which I would not assume it is.

Two other moments inside the navigator should also retire a pending request. `SetDialogFocus(true)` marks a create or edit dialog taking over from the window, so a late reply must not put settings on top of it. I know the create and edit code calls it that way, and the wizard probably does too, which still has to be checked. The call that shows a freshly loaded dialog moves the counter as well, which is harmless because that reply has already been accepted. `ConfirmAndDeleteRoom` needs the same once its question is actually on screen, otherwise settings could open over the question, possibly for the very room being deleted. If `MiniDialog.Show` returns null the coroutine stops before that point and the request stays alive.

Changing section is different, because there are several ways to do it and I do not want to hook each one. Instead I store `CurrentSection` in `settingsRequestSection` when the request goes out and compare it when the reply comes in. That property already covers both the My rooms page and the list sections, so any route through the window is caught. A player who leaves and returns to the same section before the reply lands still gets the settings, which seems right since they are back where they pressed.

Errors go through the same check. A message reading "Could not open room settings: " about a room the player has given up on is noise, and with two presses it could appear while the other room's settings are open and fine. A failure of the current request is still shown with exactly the same text.

What must not change is the ordinary press. The row's pencil calls `CreateOrEditRoom(room)`, and if the player simply waits, the version and section both match, so `OpenEditDialog` gets `full ?? room` as before. The path without a configured client still opens at once, and a null room still leads to the wizard. `SetDialogFocus(false)` does not touch the counter, so closing a dialog cancels nothing by itself, and `SetDialogFocus` still runs `CloseTagDropdown` only when focus goes to a dialog.

A test should use a client whose replies can be released by hand. It should pin that A then B opens only B in either reply order, that a reply after `Close` opens nothing even if the window has been reopened, and that a section change, a dialog or a delete question each drops the reply. It should also check that a stale error stays silent while a current one is shown, and that a single undisturbed press opens the dialog exactly once.

@@ -132,6 +132,10 @@
         private RectTransform formRoot;
         private string editBaseline;
         private bool settingsFromRoom;
+        /// <summary>Counts the settings loads: a reply that carries an older number is stale.</summary>
+        private int settingsRequestVersion;
+        /// <summary>The section the last settings load was asked for from.</summary>
+        private RoomSection settingsRequestSection;
 
         /// <summary>The section the window shows: My rooms on its own page, else the list's section.</summary>
         private RoomSection CurrentSection => activeTab == 1 ? RoomSection.MyRooms : RoomSections.SectionOf(roomCategory);
@@ -186,10 +190,11 @@
             LoadNewsHeadlines();
         }
 
-        /// <summary>Closes the window and any dialog of it.</summary>
+        /// <summary>Closes the window and any dialog of it, room settings still loading included.</summary>
         public void Close()
         {
             isOpen = false;
+            CancelSettingsRequest();
             CloseTagDropdown();
             if (createDialog != null) CloseCreateDialog();
             if (editDialog != null) { settingsFromRoom = false; CloseEditDialog(); }
@@ -206,7 +211,10 @@
             var group = GlassKit.GetOrAdd<CanvasGroup>(navPanel);
             group.interactable = !on;
             group.blocksRaycasts = !on;
-            if (on) CloseTagDropdown();
+            if (!on) return;
+            CloseTagDropdown();
+            // Settings still loading must not open over the dialog that is up now.
+            CancelSettingsRequest();
         }
 
         // ====================== WINDOW ======================
@@ -444,14 +452,44 @@
             return room != null && gm != null && gm.CurrentRoomData != null && gm.CurrentRoomData.id == room.id;
         }
 
-        /// <summary>The host's pencil: the create wizard for no room, else the room's settings.</summary>
+        /// <summary>
+        /// The host's pencil: the create wizard for no room, else the room's settings. The
+        /// settings load first; they open only for the last room asked for, and only while
+        /// the player has not moved on.
+        /// </summary>
         private void CreateOrEditRoom(RoomData room)
         {
+            // This press replaces any settings still on their way.
+            CancelSettingsRequest();
             if (room == null) { OpenCreateDialog(); return; }
             SupabaseClient supabase = SupabaseClient.Instance;
             if (supabase == null || !supabase.IsConfigured) { OpenEditDialog(room); return; }
-            supabase.GetRoomFull(room.id, full => OpenEditDialog(full ?? room),
-                err => ShowDataError("Could not open room settings: " + err));
+            int version = settingsRequestVersion;
+            settingsRequestSection = CurrentSection;
+            supabase.GetRoomFull(room.id,
+                full =>
+                {
+                    if (!IsSettingsReplyWanted(version)) return;
+                    OpenEditDialog(full ?? room);
+                },
+                err =>
+                {
+                    if (!IsSettingsReplyWanted(version)) return;
+                    ShowDataError("Could not open room settings: " + err);
+                });
+        }
+
+        /// <summary>Makes the reply of any settings load under way count as stale.</summary>
+        private void CancelSettingsRequest()
+        {
+            settingsRequestVersion++;
+        }
+
+        /// <summary>True while the settings load with this number is the last one asked for and
+        /// the window still shows the section it was asked for from.</summary>
+        private bool IsSettingsReplyWanted(int version)
+        {
+            return version == settingsRequestVersion && CurrentSection == settingsRequestSection;
         }
 
         /// <summary>Asks before deleting one of your rooms; waits for the answer.</summary>
@@ -467,6 +505,8 @@
             spec.buttons.Add(new MiniDialog.Button { label = "Keep it", onClick = (t, s) => { answer = false; return false; } });
             spec.buttons.Add(new MiniDialog.Button { label = "Delete", primary = true, onClick = (t, s) => { answer = true; return false; } });
             if (MiniDialog.Show(spec) == null) yield break;
+            // No settings may open over the question, least of all those of this room.
+            CancelSettingsRequest();
             while (answer == null && MiniDialog.IsOpen) yield return null;
             if (answer == true) DeleteRoom(room);
         }
